Before a CompanyEmailAddress changes, its PropertyChanging event fires with an empty property name, whichever of the two key ids is about to change. It fires with the same empty name when a recipient email is added to or removed from the row. A listener that follows rows by their key therefore cannot tell a key change from a change in the recipients. The event should say which property is concerned: CompanyId, EmailAddressId or OutIssueRecipientEmails. It should still fire as often as today and at the same moments, and PropertyChanged should stay as it is.

This row is identified by two ids together, and both setters follow the same pattern: skip if the value is unchanged, otherwise announce the change, store the value, then raise PropertyChanged with the property name. The second announcement is precise. The first is not, because SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, whose name is String.Empty. The comment above that method admits it: listeners learn that the row is changing but not which property.

On a row with only two plain columns that might be tolerable, since a listener could wait for PropertyChanged to get the name. What makes it awkward here is the child set. Both attach_OutIssueRecipientEmails and detach_OutIssueRecipientEmails also call SendPropertyChanging, and neither raises PropertyChanged afterwards. So the blank announcement has two quite different meanings, and for the child case no later event settles which one it was.

Take a listener that keeps rows in a lookup by CompanyId and EmailAddressId. The natural time to take a row out under its old key is PropertyChanging, when the old ids are still readable, and the time to put it back is PropertyChanged. With today's events, adding one recipient email gives that listener a blank PropertyChanging and nothing after it, so the row drops out of the lookup and never returns, although its key has not moved at all.

Concretely, let a row have CompanyId A and EmailAddressId B. Setting EmailAddressId to C today raises PropertyChanging with the name "" and then PropertyChanged with "EmailAddressId". Adding a recipient email raises PropertyChanging with "" as well. With the new code the first case announces "EmailAddressId" both before and after the assignment, while the second announces "OutIssueRecipientEmails". Setting EmailAddressId to B again still raises nothing, because the comparison in front stays where it is.

The cause sits entirely in the argument, so that is all I want to alter. I add an overload of SendPropertyChanging that accepts the PropertyChangingEventArgs to send, and let the two setters and the two child callbacks each pass their own. The null check on the event moves into that overload, so there is still one place that raises it.

I could have mirrored SendPropertyChanged and passed a string, building the arguments at each raise. The class already avoids that for PropertyChanging by sharing one static instance, and child callbacks can run many times when an issue goes to many recipients. Three more static instances keep that economy. They are safe to share between rows, since the arguments only carry a name and the row itself travels as the sender.

Another option is to leave the event blank and raise a PropertyChanged for the child set, so that every start has an end. I decide against it because the callback runs as part of the set's own add or remove, and a PropertyChanged raised from there could reach a listener before the set's contents have settled. That would trade one vague signal for a misleading one. The comment on the event should instead say plainly that a change of recipients is announced beforehand only.

The parameterless SendPropertyChanging is protected and virtual on a public class, so a derived class may call it. I keep it, and it goes on sending the empty name by way of the overload. There is one consequence to be honest about: a derived class that overrides the parameterless form would no longer be called for these four changes, and would have to override the new overload. I think such a class is unlikely for a mapped link row, but it is worth a search before merging.

The other thing a caller can notice is the name itself. A handler that compares PropertyName with an empty string to recognise this row's changes would stop matching. That is the point of the work, so I accept it. LINQ to SQL's own change tracking subscribes to this event as well, and to my knowledge it acts on the sender and ignores the name. The order matters to it, though: the announcement has to come before the value is stored, and I leave it there in both setters.

Removal deserves a look of its own, because it does not always start here. In the recipient email, the code that handles its link calls Remove on the previous row's OutIssueRecipientEmails, so pointing a recipient at another link row runs the detach callback on the old one. With the new code the old row then announces "OutIssueRecipientEmails", which is correct for it. The callback still announces before it clears the child's reference, as it does now.

Several comments need care. The summary on SendPropertyChanging becomes false for the named path, so the parameterless form gets one describing a change tied to no single property, and the overload gets the description of the normal case. The event deserves a short text too, since the three possible names are now something a listener may rely on. The file's opening comment is a good place to mention that key changes and child changes can be told apart.

A test should subscribe to both events on a fresh row and record the names. Setting CompanyId should give one PropertyChanging and one PropertyChanged, both named "CompanyId", with the old id still readable in the first handler; the same goes for EmailAddressId. Setting an equal value should give nothing. Adding and then removing a recipient email should give only "OutIssueRecipientEmails" from PropertyChanging and nothing from PropertyChanged. I would also change a row that is attached to a context and submit it, to confirm that change tracking is indifferent to the name. Existing callers that build the row with an object initializer have no listener attached at that point, so they should notice nothing.

@@ -4,6 +4,9 @@
  * when the value is unchanged. Its one child set, OutIssueRecipientEmails, matches on both key
  * columns. It points each added child's CompanyEmailAddress here and clears that reference when
  * the child is removed.
+ *
+ * PropertyChanging names the property concerned, so a listener can tell a change to either half
+ * of the key from a change to the child set.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,26 @@
 	public class CompanyEmailAddress : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		/// <summary>
+		/// For a change that belongs to no single property. Like the arguments below it never
+		/// varies, so one instance serves all rows.
+		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Announces a change to the company half of the key.
+		/// </summary>
+		private static PropertyChangingEventArgs companyIdChangingEventArgs = new PropertyChangingEventArgs("CompanyId");
+		
+		/// <summary>
+		/// Announces a change to the email address half of the key.
+		/// </summary>
+		private static PropertyChangingEventArgs emailAddressIdChangingEventArgs = new PropertyChangingEventArgs("EmailAddressId");
+		
+		/// <summary>
+		/// Announces a child being added or removed, which leaves the key alone.
+		/// </summary>
+		private static PropertyChangingEventArgs outIssueRecipientEmailsChangingEventArgs = new PropertyChangingEventArgs("OutIssueRecipientEmails");
 		
 		private System.Guid _CompanyId;
 		
@@ -43,7 +65,7 @@
 			{
 				if ((this._CompanyId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(companyIdChangingEventArgs);
 					this._CompanyId = value;
 					this.SendPropertyChanged("CompanyId");
 				}
@@ -65,7 +87,7 @@
 			{
 				if ((this._EmailAddressId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(emailAddressIdChangingEventArgs);
 					this._EmailAddressId = value;
 					this.SendPropertyChanged("EmailAddressId");
 				}
@@ -89,19 +111,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised before a change, while the old value can still be read. The name is CompanyId or
+		/// EmailAddressId when the key is about to change, and OutIssueRecipientEmails when a child
+		/// is being added or removed.
+		/// </summary>
+		/// <remarks>
+		/// Only the two key properties are followed by PropertyChanged. A change to the child set
+		/// is announced here and nowhere else on this row.
+		/// </remarks>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before each change with the shared empty-name argument, so listeners learn that
-		/// this row is changing but not which property.
+		/// Announces a change that belongs to no single property, using the shared empty-name
+		/// argument.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raised before each change to a key id or to the child set, so listeners learn which
+		/// property of this row is changing.
+		/// </summary>
+		/// <param name="args">The shared argument that names the property.</param>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -114,17 +155,22 @@
 		}
 		
 		/// <summary>
-		/// Raises PropertyChanging on this row before pointing the new child back at it.
+		/// Raises PropertyChanging for OutIssueRecipientEmails on this row before pointing the new
+		/// child back at it.
 		/// </summary>
 		private void attach_OutIssueRecipientEmails(OutIssueRecipientEmail entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(outIssueRecipientEmailsChangingEventArgs);
 			entity.CompanyEmailAddress = this;
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging for OutIssueRecipientEmails on this row before clearing the
+		/// removed child's reference to it.
+		/// </summary>
 		private void detach_OutIssueRecipientEmails(OutIssueRecipientEmail entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(outIssueRecipientEmailsChangingEventArgs);
 			entity.CompanyEmailAddress = null;
 		}
 	}
